The ball mass, the two ball scales, the default question box position and the list of game result chat numbers can be reassigned by any code, and they accept anything. A zero, negative or NaN scale, a position with a NaN coordinate or a null list is stored silently and only does harm later, far from the mistake.

Such a value should be refused when it is assigned, with an error that says which setting was wrong and why, and the previous value should stay in force. Starting values, valid assignments and plain reads must behave as now. An empty chat list stays allowed. It is acceptable that these settings can then only be replaced whole, not passed by reference or changed one coordinate at a time.

Five members of `BowlingDefine` are not constants: `powerupBallMass`, `defaultBallScale`, `sizeupBallScale`, `default_questionbox_position` and `gameresult_chat_msg_numbers`. They are public static fields, and the class comment says outright that any code can reassign them. A field has no say in what is written to it, so every value of the right type is accepted, including ones that can never make sense for a ball or a position.

The cost is in where the failure shows up. The ball takes `defaultBallScale` and `sizeupBallScale` when it changes size, the question box takes its position from here, and the chat panel loops over the number list. A null list therefore fails in that loop with a bare null reference, and a NaN scale reaches the ball without any complaint. In both cases the code that made the bad assignment has long since returned, and nothing in the symptom points back to it.

The right moment to complain is the assignment. I turn the five fields into static properties with the same names and types, each over a private field that holds the same starting value. Reading code such as `bowlingBall.SizeUp(BowlingDefine.sizeupBallScale)` compiles unchanged and gets the same number. Making the members read-only would also stop bad values, but the class plainly allows them to be reassigned, and I have no grounds for taking that away. Checking in each reader would repeat the same test in several places and still report the error too late.

For the three floats the rule is finite and above zero. Setting `sizeupBallScale` to -1 today simply stores -1, and the next ball that sizes up is given a negative scale. With the check, the assignment throws an `ArgumentOutOfRangeException` whose text begins "sizeupBallScale must be a finite number above zero.", with the offending value attached, and the property still returns 1.5. Setting it to 2 stores 2, exactly as now.

NaN needs some care, because every ordered comparison with it is false. A test written as `value <= 0f` would let NaN through. I ask instead whether the value is not above zero, which catches zero, negatives and NaN in one go, and then rule out infinity through the finiteness helper. That helper is needed anyway for the position. I build it from `float.IsNaN` and `float.IsInfinity`, since a ready-made finiteness test on `float` is not present in every runtime.

The position gets a looser rule, because zero and negative coordinates are perfectly good: the default itself is (0, 0, -15). Only a NaN or infinite coordinate is refused. For example, (0, NaN, -15) is stored today and becomes the question box's default place; under the new setter it throws and (0, 0, -15) remains. I do not try to judge whether a position lies on the lane, since nothing here states the lane's bounds.

For the chat numbers I refuse only null. An empty array is a legitimate way to say that there are no such phrases, and a loop over it simply does nothing. The property hands out the stored array itself, so the comment saying that it is mutable and shared stays true, and someone can still write an odd number into an element. Returning a copy would close that gap, but it would change what existing holders of the array see, so I leave it alone. The class comment does have to change, because it describes these members as fields and says that no member has logic.

A property is not a perfect stand-in for a field. Passing one of these by `ref`, or writing `default_questionbox_position.x = 1f`, no longer compiles. The uses I know of are plain reads, so I expect no breakage, but a search for such writes is still worth doing, as is one for anything that looks these members up as fields by reflection. Such a write would at least fail at build time, and the remedy is to assign a whole new vector. Each setter checks before it stores, so a refused value leaves nothing half changed.

Tests should first pin the starting values: 2, 1, 1.5 and (0, 0, -15). For each float they should try zero, a negative, NaN and positive infinity, expecting the exception, the member's name as its parameter name and the old value afterwards. For the position, a NaN or infinity in each coordinate in turn shows that all three are checked. For the list, null should throw while an empty array is accepted. Since the state is static, every test that assigns a valid value must restore the previous one, or it will leak into other tests.

@@ -2,8 +2,8 @@
 /// Holds shared tuning values for the bowling game: frame and pin counts, ball speed and scale,
 /// network update intervals, chat, ad and tutorial thresholds, ping limits and visibility timings.
 /// Most members are const and fixed at compile time. powerupBallMass, the two ball scales,
-/// default_questionbox_position and gameresult_chat_msg_numbers are static fields, so any code can
-/// reassign them. No member has logic, and callers read the values directly.
+/// default_questionbox_position and gameresult_chat_msg_numbers are static properties that any code
+/// can reassign. Their setters throw on an unusable value and keep the previous one.
 /// </summary>
 public class BowlingDefine
 {
@@ -21,9 +21,25 @@
 	public const int maxRoundThrowCount = 3;
 
 	public const float disableMinusHurdleTime = 50f;
-	public static float powerupBallMass = 2f;
-	public static float defaultBallScale = 1f;
-	public static float sizeupBallScale = 1.5f;
+	private static float _powerupBallMass = 2f;
+	private static float _defaultBallScale = 1f;
+	private static float _sizeupBallScale = 1.5f;
+
+	public static float powerupBallMass
+	{
+		get { return _powerupBallMass; }
+		set { _powerupBallMass = RequirePositive(value, nameof(powerupBallMass)); }
+	}
+	public static float defaultBallScale
+	{
+		get { return _defaultBallScale; }
+		set { _defaultBallScale = RequirePositive(value, nameof(defaultBallScale)); }
+	}
+	public static float sizeupBallScale
+	{
+		get { return _sizeupBallScale; }
+		set { _sizeupBallScale = RequirePositive(value, nameof(sizeupBallScale)); }
+	}
 
 	public const float tiltForce = 10f;
 
@@ -60,13 +76,33 @@
 	public const float hurryup_tutorial_start_remaintime = 2f;
 	public const string hurryup_tutorial_text = "Game_Chat_29";
 
-	public static UnityEngine.Vector3 default_questionbox_position = new UnityEngine.Vector3(0f, 0f, -15f);
+	private static UnityEngine.Vector3 _default_questionbox_position = new UnityEngine.Vector3(0f, 0f, -15f);
+	public static UnityEngine.Vector3 default_questionbox_position
+	{
+		get { return _default_questionbox_position; }
+		set
+		{
+			if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+				throw new System.ArgumentOutOfRangeException(nameof(default_questionbox_position), value, "default_questionbox_position must have finite coordinates.");
+			_default_questionbox_position = value;
+		}
+	}
 
 	/// <summary>
 	/// Going by the inline note, the trailing 8 and 9 are phrases used on both win and loss. The
 	/// array is mutable and shared, so a change made through it is seen by every reader.
 	/// </summary>
-	public static int[] gameresult_chat_msg_numbers = {10, 12, 15, 16, 19, 20, 22, 23, 26, 27, 28, 30, 31
+	public static int[] gameresult_chat_msg_numbers
+	{
+		get { return _gameresult_chat_msg_numbers; }
+		set
+		{
+			if (value == null)
+				throw new System.ArgumentNullException(nameof(gameresult_chat_msg_numbers), "gameresult_chat_msg_numbers must not be null; use an empty array for no phrases.");
+			_gameresult_chat_msg_numbers = value;
+		}
+	}
+	private static int[] _gameresult_chat_msg_numbers = {10, 12, 15, 16, 19, 20, 22, 23, 26, 27, 28, 30, 31
 		, 8, 9 /* 승리, 패배시 일괄적용되는 문구 */};
 
 	public const int autoslot_playcount = 10;
@@ -85,4 +121,17 @@
 	public const float StrikeandSpareTime = 2f;
 
 	#endregion
+
+	private static float RequirePositive(float value, string name)
+	{
+		// NaN is not above zero either, so it is refused here too.
+		if (!(value > 0f) || !IsFinite(value))
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite number above zero.");
+		return value;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
